The driver output can get stuck showing stale camera state. If reading the supported features fails just after a framing change, nothing retries until the mode changes again. A failed zoom read has the same effect. Switching to Manual never refreshes pan or tilt, and a replaced input device is not re-read while its mode matches. A PTZ-less camera in Manual shows auto zoom off at stream start but on otherwise.

Auto zoom, pan, tilt and zoom should follow the camera consistently, with failed reads retried until they succeed. PTZ-less cameras should always show auto zoom on and get no position updates.

Two separate pieces of code carry camera state to the output today, and they disagree. One is UpdateFramingState, which runs on a background task each time a stream starts. The other is the heartbeat method GetFramingModeFromCameraAndUpdateDriver, which by its own comment acts only when the fetched framing mode differs from the cached one. Each gets one chance per trigger, and neither remembers that a read failed.

The heartbeat half has the clearest fault. It assigns _lastFramingValue first and only then asks for the supported features. If that request fails, it logs a warning and returns. On the next pass the fetched mode equals the cached one, so the features are not requested again. The comment above the method admits this: the older features stay cached until the mode changes again.

Take a camera that goes from GeniusFraming to Manual while the features request fails once. Under the present lines the cache becomes Manual, the method returns, and SetAutoZoom(false) is never reached. The output goes on showing auto zoom on for as long as the camera stays in Manual and no stream starts. If this was the very first fetch, _lastSupportedFeatures is still null as well, and the field's comment says PTZ is rejected in that state. One transient failure can therefore switch off pan, tilt and zoom until somebody changes the framing mode.

A failed zoom read has a similar effect in the Manual branch. There SetAutoZoom(false) sits inside the check on the zoom result, so a missed zoom read also leaves the auto zoom indicator wrong. Even when everything succeeds, that branch pushes only zoom. Pan and tilt reach the output at stream start and at no other point in these two methods, so a camera that was moved by auto framing and then switched to Manual shows its old pan and tilt.

The two halves also differ on a camera whose features have no Ptz part. In Manual, the stream start calls SetAutoZoom(false), because it looks only at the mode. The heartbeat calls SetAutoZoom(true), because it also looks at Ptz. Whichever runs last wins. I keep the heartbeat's rule, since its comment states it on purpose, and apply it everywhere.

Replacing the input device is the last gap. ReplaceInputDevice swaps InputDevice, repoints the streamer and resets the timestamps, but it leaves the cached mode and features as they are. If the new device reports the same mode as the old one, its features and position are never read by the heartbeat. CameraManager takes this path when a camera it already holds is discovered again, so it is an ordinary event.

My approach is to make the heartbeat the only place that copies camera state to the output, and to have it keep a record of what is still owed. A small flags value, _pendingSync, lists the features, pan, tilt and zoom. A mode change sets all of them, and on a camera with PTZ each one is cleared only after its value has been read and handed on. A failed read leaves its flag set, so the next pass tries it again.

A simpler alternative is to assign _lastFramingValue only after the features fetch succeeds. That would repair the first case, but it would repeat the FramingChanged telemetry on every failed pass, and PTZ would be judged against an outdated mode in the meantime. It would also do nothing for a replaced device or for the disagreement at stream start. A single boolean is another option, but then a camera whose zoom read keeps failing would have pan and tilt pushed to the output every second, which could disturb a user who is moving those controls. Separate flags limit the retry to what is missing.

Stream start must not become slower just because it now goes through the heartbeat. I replace the fixed one-second delay with a wait on a SemaphoreSlim that has the same one-second timeout. A stream start or a device replacement releases it, and the loop then marks everything pending and runs at once. If a request arrives while a pass is running, the semaphore keeps it, so the wait at the end of that pass returns immediately and a full sync follows. That covers a device swapped halfway through a pass, where mode and features could come from different devices. Cancellation still ends the wait with OperationCanceledException.

RequestDriverSync releases only when the count is zero, so a burst of requests does not pile up. Two callers racing past that check cost one extra pass at most. I leave the semaphore undisposed on purpose: its wait handle is never used, and a stream event or a replacement that lands during Dispose should not throw for the sake of a refresh.

With the new lines, the GeniusFraming to Manual example goes like this. The first pass caches Manual, marks all four items and fails on the features. The second pass sees no mode change, but the features flag is still set, so it asks again, caches the result, calls SetAutoZoom(false) and then reads pan, tilt and zoom. If pan and tilt succeed and zoom does not, only the zoom flag survives, and the third pass reads zoom alone. For a camera without Ptz in Manual, a stream start now gives SetAutoZoom(true), and the position flags are dropped without a read.

Some visible behaviour shifts with this. Auto zoom is cleared in Manual as soon as the features are known, instead of waiting for a zoom value. A change to an auto framing mode now pushes the position too, as stream start already does in any mode. At stream start, nothing is pushed until the framing mode has been fetched, where today each read stands alone; a failure there is simply tried again a second later. The features warning needs care, because a retry every second would flood the log, so it is written once per full sync.

Pan and tilt are read with the same synchronous calls that UpdateFramingState uses, now on the heartbeat's pool thread. A position read that never succeeds costs one more device call per second beside the regular poll, which I accept. Those calls take the logger, so they probably report their own failures, and whether that gets noisy still has to be checked. An exception from a pan or tilt conversion would now end the heartbeat instead of a throwaway task. The zoom conversion already runs there, and skipping cameras without Ptz removes the likeliest cause.

Tests should pin the retry first: features fail once with an unchanged Manual mode, and the next pass must call SetAutoZoom(false) and push all three positions. A second test fails only zoom and checks that pan is not pushed again. A third replaces the device with one reporting the same mode and expects the features to be read from the new one. A fourth starts a stream on a Manual camera without Ptz and expects auto zoom on and no position calls. The telemetry should also be checked to fire once per mode change, however many retries follow.

@@ -3,9 +3,9 @@
  * from the video streamer are pushed to the output. Requests from the output (stream start/stop,
  * pan, tilt, zoom, auto zoom and extension-unit get/set) become calls on the input device. Open
  * wires these handlers, opens the output and starts a one-second heartbeat that polls the camera's
- * framing mode, caches it with the supported features, and mirrors auto zoom and zoom back to the
- * output. The cached framing mode and features gate every PTZ request, so PTZ is ignored until the
- * first successful heartbeat poll.
+ * framing mode, caches it with the supported features, and mirrors auto zoom, pan, tilt and zoom
+ * back to the output, retrying whatever could not be read. The cached framing mode and features
+ * gate every PTZ request, so PTZ is ignored until the first successful heartbeat poll.
  */
 using RalroTia.AudioStreaming;
 using RalroTia.Extensions;
@@ -54,14 +54,28 @@
     // FramingMode when switching to auto
     private _FramingMode? _lastAzFramingValue;
     /// <summary>
-    /// Refreshed by the heartbeat only when the framing mode changes; it is null until the first
-    /// successful fetch, and GetPtzSupported rejects PTZ while it or its Ptz part is null.
+    /// Refreshed by the heartbeat when the framing mode changes, a stream starts or the input device
+    /// is replaced; it is null until the first successful fetch, and GetPtzSupported rejects PTZ
+    /// while it or its Ptz part is null.
     /// </summary>
     private SupportedFeatures? _lastSupportedFeatures;
     /// <summary>
+    /// Camera state the output does not show yet. Only the heartbeat touches it; an item is cleared
+    /// once it has been read and shown, so a failed read is tried again on the next pass.
+    /// </summary>
+    private DriverSync _pendingSync;
+    private bool _featuresFailureLogged;
+    /// <summary>
+    /// Wakes the heartbeat for a full sync. Not disposed, as a request may arrive during Dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _syncRequested = new(0);
+    /// <summary>
     /// Reset to DateTime.MinValue so the hourly branch of the heartbeat fires on its next pass.
     /// </summary>
     private DateTime _lastOneHourHeartBeat;
+
+    [Flags]
+    private enum DriverSync { None = 0, Features = 1, Pan = 2, Tilt = 4, Zoom = 8, All = 15 }
 
     public SoftCamera(IEventTelemetryHandler tlmHandler, IDevice inputDevice, ISwdCameraDevice videoOutput,
         IVideoStreamer vidStreamer, IAudioStreamer audStreamer, CancellationToken ownerCt)
@@ -92,7 +106,7 @@
     /// <summary>
     /// Accepts only a rediscovered device with the same Id. An address equal to IPAddress.None is
     /// refused and leaves everything unchanged. Otherwise the streamer is repointed at the new
-    /// address and the heartbeat timestamps are reset.
+    /// address, the heartbeat timestamps are reset and the new device's state is read again.
     /// </summary>
     public void ReplaceInputDevice(IDevice device, IPAddress ipAddress)
     {
@@ -107,6 +121,7 @@
         }
         InputDevice = device;
         _videoStreamer.ReplaceInputDevice(device.Id, ipAddress);
+        RequestDriverSync();
         ResetHeartbeatTimestamps();
         _logger.LogInformation("SoftCamera({DeviceId}) video input replaced with newly discovered device (IP={IpAddress}).", device.Id, ipAddress);
     }
@@ -145,7 +160,7 @@
     }
 
     /// <summary>
-    /// A Started state refreshes framing, pan, tilt and zoom from the device on a background task
+    /// A Started state asks the heartbeat to refresh framing, pan, tilt and zoom from the device
     /// while streaming starts at the requested size; any other state stops video and the audio
     /// sampler.
     /// </summary>
@@ -154,7 +169,7 @@
         _logger.LogInformation("SoftCamera({DeviceId}) state change '{StreamState}' request received.", Id, streamInfo);
         if (streamInfo.State == _StreamState.Started)
         {
-            _ = Task.Run(UpdateFramingState);
+            RequestDriverSync();
             StartStream(streamInfo.Width, streamInfo.Height);
             return;
         }
@@ -162,24 +177,12 @@
     }
 
     /// <summary>
-    /// Each read is applied only if it succeeds. Supported features are fetched once and used to
-    /// convert pan, tilt and zoom to output units. Any framing mode other than Manual shows as auto
-    /// zoom on.
-    /// </summary>
-    private void UpdateFramingState()
-    {
-        var framingResult = InputDevice.GetFramingModeSync(_logger, _ownerCt);
-        if (framingResult.IsSuccess) VideoOutput.SetAutoZoom(framingResult.Value != _FramingMode.Manual);
-        var supportedFeatures = InputDevice.GetSupportedFeaturesSync(_logger, _ownerCt);
-        var panResult = InputDevice.GetPanSync(_logger, _ownerCt);
-        if (panResult.IsSuccess)
-            VideoOutput.SetPan(panResult.Value.ToSwdPan(supportedFeatures));
-        var tiltResult = InputDevice.GetTiltSync(_logger, _ownerCt);
-        if (tiltResult.IsSuccess)
-            VideoOutput.SetTilt(tiltResult.Value.ToSwdTilt(supportedFeatures));
-        var zoomResult = InputDevice.GetZoomSync(_logger, _ownerCt);
-        if (zoomResult.IsSuccess) 
-            VideoOutput.SetZoom(zoomResult.Value.ToSwdZoom(supportedFeatures));
+    /// Wakes the heartbeat to read features, auto zoom, pan, tilt and zoom again. A request made
+    /// during a pass is kept and served right after it.
+    /// </summary>
+    private void RequestDriverSync()
+    {
+        if (_syncRequested.CurrentCount == 0) _syncRequested.Release();
     }
 
     /// <summary>
@@ -319,8 +322,9 @@
 
 
     /// <summary>
-    /// Each pass checks for a stale dummy input, polls the framing mode, then waits one second.
-    /// Cancelling ct ends the delay with OperationCanceledException, which ends the task.
+    /// Each pass checks for a stale dummy input, polls the framing mode, then waits one second or
+    /// until a sync is requested. Cancelling ct ends the wait with OperationCanceledException,
+    /// which ends the task.
     /// </summary>
     private async Task HeartbeatLoop(CancellationToken ct)
     {
@@ -334,7 +338,11 @@
             {
                 _lastOneHourHeartBeat = DateTime.UtcNow;
             }
-            await Task.Delay(TimeSpan.FromSeconds(1), ct);
+            if (await _syncRequested.WaitAsync(TimeSpan.FromSeconds(1), ct))
+            {
+                _pendingSync = DriverSync.All;
+                _featuresFailureLogged = false;
+            }
         }
     }
 
@@ -354,10 +362,10 @@
     }
 
     /// <summary>
-    /// Acts only when the fetched mode differs from the cache, including the first fetch from null.
-    /// FramingChanged telemetry is sent for a real change, not for the first value. The cache is
-    /// updated before features are fetched, so a failed features fetch leaves the older features
-    /// cached until the mode changes again.
+    /// A fetched mode that differs from the cache, including the first fetch from null, makes all
+    /// camera state pending. FramingChanged telemetry is sent for a real change, not for the first
+    /// value. Pending state is then read and shown; a failed features fetch leaves the older
+    /// features cached and is retried on the next pass.
     /// </summary>
     private async Task GetFramingModeFromCameraAndUpdateDriver(CancellationToken ct)
     {
@@ -376,19 +384,26 @@
                         firmwareResult.Value, _lastFramingValue.Value, framingResult.Value));
                 }
                 _lastFramingValue = framingResult.Value;
+                _pendingSync = DriverSync.All;
+                _featuresFailureLogged = false;
+            }
+            if (_pendingSync.HasFlag(DriverSync.Features))
+            {
                 // Update supported features
                 var supportedFeaturesResult = await InputDevice.GetSupportedFeatures(ct);
                 if (supportedFeaturesResult.IsSuccess == false)
                 {
-                    _logger.LogWarning("SoftCamera({DeviceId}) failed to get supported features. {ErrorType}: {ErrorMessage}",
-                    Id, supportedFeaturesResult.Error.GetType().Name, supportedFeaturesResult.Message);
+                    // The fetch is retried every pass, so warn only once per full sync.
+                    if (!_featuresFailureLogged)
+                        _logger.LogWarning("SoftCamera({DeviceId}) failed to get supported features. {ErrorType}: {ErrorMessage}",
+                        Id, supportedFeaturesResult.Error.GetType().Name, supportedFeaturesResult.Message);
+                    _featuresFailureLogged = true;
                     return;
                 }
                 _lastSupportedFeatures = supportedFeaturesResult.Value;
                 var isFramingEnabled = framingResult.Value != _FramingMode.Manual;
                 // Auto framing, or a camera without PTZ, is shown as auto zoom on and remembered
-                // as the mode to restore. In Manual with PTZ, auto zoom is cleared and the current
-                // zoom is shown, but only if the zoom read succeeds.
+                // as the mode to restore. In Manual with PTZ, auto zoom is cleared.
                 if (isFramingEnabled || _lastSupportedFeatures.Ptz == null)
                 {
                     _lastAzFramingValue = framingResult.Value;
@@ -396,13 +411,52 @@
                 }
                 else
                 {
-                    var zoomResult = await InputDevice.GetZoom(ct);
-                    if (zoomResult.IsSuccess)
-                    {
-                        VideoOutput.SetAutoZoom(false);
-                        VideoOutput.SetZoom(zoomResult.Value.ToSwdZoom(_lastSupportedFeatures));
-                    }
-                } 
+                    VideoOutput.SetAutoZoom(false);
+                }
+                _pendingSync &= ~DriverSync.Features;
+            }
+            await SyncPosition(ct);
+        }
+    }
+
+    /// <summary>
+    /// Reads and shows the pan, tilt and zoom that are still pending, each only if its read succeeds.
+    /// A camera without PTZ has no position to show.
+    /// </summary>
+    private async Task SyncPosition(CancellationToken ct)
+    {
+        if (_pendingSync == DriverSync.None) return;
+        var supportedFeatures = _lastSupportedFeatures;
+        if (supportedFeatures == null || supportedFeatures.Ptz == null)
+        {
+            _pendingSync = DriverSync.None;
+            return;
+        }
+        if (_pendingSync.HasFlag(DriverSync.Pan))
+        {
+            var panResult = InputDevice.GetPanSync(_logger, ct);
+            if (panResult.IsSuccess)
+            {
+                VideoOutput.SetPan(panResult.Value.ToSwdPan(supportedFeatures));
+                _pendingSync &= ~DriverSync.Pan;
+            }
+        }
+        if (_pendingSync.HasFlag(DriverSync.Tilt))
+        {
+            var tiltResult = InputDevice.GetTiltSync(_logger, ct);
+            if (tiltResult.IsSuccess)
+            {
+                VideoOutput.SetTilt(tiltResult.Value.ToSwdTilt(supportedFeatures));
+                _pendingSync &= ~DriverSync.Tilt;
+            }
+        }
+        if (_pendingSync.HasFlag(DriverSync.Zoom))
+        {
+            var zoomResult = await InputDevice.GetZoom(ct);
+            if (zoomResult.IsSuccess)
+            {
+                VideoOutput.SetZoom(zoomResult.Value.ToSwdZoom(supportedFeatures));
+                _pendingSync &= ~DriverSync.Zoom;
             }
         }
     }
